An arrest comment can hold its date and time in two forms: DATE with TIME, or CommentDateTime. Nothing ties them together. Code that needs to know when a comment was made has to choose a form itself, and code that changes one leaves the other stale. Let a comment report one date and time, preferring CommentDateTime, falling back to DATE with the clock from TIME, and giving nothing when no day is known. Also let callers set or clear all three values together. Columns, serialized members and plain property assignment must behave as they do now, and SORTDATE and XMITSORTDATE stay untouched.

The class holds the moment of a comment in three nullable properties: DATE, TIME and CommentDateTime. All three are plain auto-properties, so each only stores what it is given. The comment on TIME already admits that CommentDateTime can carry the same information and that setting one form leaves the others unchanged. The header goes further and says the object has no behavior. So the overlap is known, but every consumer is left to sort it out.

That matters on reading and on writing. A reader that looks only at CommentDateTime gets null for a row where just DATE and TIME are filled. A reader that looks only at DATE and TIME misses a row filled the other way. A writer that corrects CommentDateTime leaves the old DATE and TIME behind, and two readers of the same object can then report different moments. The rule for combining the values belongs next to the properties, because they are what it is about.

I want two operations: GetCommentMoment, which resolves the three values to one, and SetCommentMoment, which writes all three. For reading, CommentDateTime comes first because it is a single value that needs no assembling. If it is empty, DATE supplies the day and TIME supplies only its time of day. If DATE is empty too, the answer is null, even when TIME has a value, because a clock reading without a day does not say when something happened.

Take a row with DATE 2014-03-05 00:00, TIME 1899-12-30 14:30 and CommentDateTime null. Today CommentDateTime gives null, DATE gives midnight on the 5th, and TIME gives the right clock on a meaningless day. With the new method the result is 2014-03-05 14:30. Taking TimeOfDay rather than the whole TIME value is what makes this work, since the property is a full DateTime and its day part cannot be trusted to be the day of the comment.

Now suppose a caller moves that comment to 2014-03-06 09:15. Assigning CommentDateTime today leaves DATE on the 5th and TIME at 14:30. Through SetCommentMoment, CommentDateTime becomes 2014-03-06 09:15, DATE becomes 2014-03-06 00:00 and TIME becomes 1899-12-30 09:15. I keep the day already present in TIME because saved rows may follow a convention for it that I do not want to break. When TIME is empty there is nothing to preserve, so it takes the given value whole.

The obvious alternative is to make the property setters update each other. I reject that. Whatever fills these objects, the ORM or a deserializer, probably assigns the properties one by one, so linked setters would make the result depend on assignment order and could overwrite loaded values. It would also alter what plain assignment does for existing callers. Explicit methods leave the auto-properties exactly as they are.

A computed property is the other tempting shape, but the class is a mapped table type: the data source compares against typeof(ARRCOM), and the generated models carry a List of ARRCOM called ArrCom. A public property risks being taken for a column unless it is marked otherwise, while a method is neither a column nor a data member. So I need no extra attribute, and neither the table mapping nor the serialized shape gains anything.

A few edges deserve a decision. When DATE is present and TIME is empty, I return DATE as it stands, including any clock it happens to hold, because dropping information there helps nobody. The caller then cannot distinguish an unknown time from real midnight, but can still check TIME and CommentDateTime. When both DATE and TIME are present, any clock inside DATE is ignored. Passing null to the setter clears all three, so the read method afterwards returns null as well. Adding a time of day to a date at midnight cannot run past the range of DateTime.

SORTDATE and XMITSORTDATE are text of up to 19 characters, and nothing next to them states the layout of that text. Writing them from the new method would mean guessing a stored format, so I leave them alone and say so in their comment; whoever moves a comment still has to deal with its sort text. The header's claim of no behavior stops being true and has to change, and the remark on TIME should point to the way of setting the values together.

Tests should pin the order of preference with a row where CommentDateTime and DATE disagree, the combined case with an odd day in TIME, DATE alone, TIME alone giving null, and a wholly empty row. For writing, they should check all three properties with TIME empty and with TIME already filled, check the clearing with null, and confirm that SORTDATE keeps its text. A last check that assigning CommentDateTime directly still leaves DATE and TIME alone guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Maps the ARR_COM table, with its free-text COMMENTS column, to a serializable data object with
- * no behavior; Alias binds each column while DataMember serializes it under the C# property name.
+ * Maps the ARR_COM table, with its free-text COMMENTS column, to a serializable data object; Alias
+ * binds each column while DataMember serializes it under the C# property name. Its only behavior
+ * is to read and set the date and time of the comment across DATE, TIME and CommentDateTime.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,13 +54,17 @@
         [StringLength(22)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Day of the comment. GetCommentMoment uses it when CommentDateTime is empty.
+        /// </summary>
         [DataMember]
         [Alias("DATE")]
         public DateTime? DATE { get; set; }
 
         /// <summary>
         /// TIME is a DateTime? here, not a string as in ARR_ATT, and CommentDateTime can also carry
-        /// a date and time together, so setting one form leaves the others unchanged.
+        /// a date and time together. Setting one property leaves the others unchanged; use
+        /// SetCommentMoment to set them together.
         /// </summary>
         [DataMember]
         [Alias("TIME")]
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// SORTDATE and XMITSORTDATE are 19-character text, so ordering by them is string ordering.
+        /// SetCommentMoment does not touch either of them.
         /// </summary>
         [DataMember]
         [StringLength(19)]
@@ -97,10 +103,53 @@
         [Alias("ArrestReportUniqueFKey")]
         public string ArrestReportUniqueFKey { get; set; }
 
+        /// <summary>
+        /// Date and time of the comment in one value. GetCommentMoment prefers it to DATE and TIME.
+        /// </summary>
         [DataMember]
         [Alias("CommentDateTime")]
         public DateTime? CommentDateTime { get; set; }
 
         #endregion
+
+        #region Comment date and time
+
+        /// <summary>
+        /// Returns CommentDateTime when it is set, otherwise the day of DATE with the time of day of
+        /// TIME. Without TIME the result is DATE as it stands; without a day it is null.
+        /// </summary>
+        public DateTime? GetCommentMoment()
+        {
+            if (CommentDateTime.HasValue)
+                return CommentDateTime;
+
+            if (!DATE.HasValue || !TIME.HasValue)
+                return DATE;
+
+            return DATE.Value.Date + TIME.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets CommentDateTime, DATE and TIME to the same moment, or clears all three for null.
+        /// A day already held by TIME is kept, and only its time of day is replaced.
+        /// </summary>
+        public void SetCommentMoment(DateTime? moment)
+        {
+            CommentDateTime = moment;
+
+            if (!moment.HasValue)
+            {
+                DATE = null;
+                TIME = null;
+                return;
+            }
+
+            DATE = moment.Value.Date;
+            TIME = TIME.HasValue
+                ? TIME.Value.Date + moment.Value.TimeOfDay
+                : moment.Value;
+        }
+
+        #endregion
     }
 }
